Invoices that contain a production article go wrong in two ways. A tax-free Lieferschein or indent makes ordinary positions tax free, but the production article and the parts and expenses invoiced with it keep the computed sales tax. Invoice creation also aborts with a KeyNotFoundException when a position belongs to a parent that was not invoiced in the same production-article group. Tax-free must apply to every position of the group. A parent already elsewhere on the invoice should be linked, and a position whose parent is absent should stay unlinked. Customers otherwise get wrong tax or no invoice.

The ordinary loop in DataPortal_Execute does two things with each new position. It copies JobReference, DeliveryNotice, ContactNotice and IndentAdministrativeUserId from the indent, and then it checks lieferschein.SaleTaxFree and indent.SaleTaxFree. If either is set, the position gets SaleTaxFree = true and SaleTaxIsActiv = false. AddProductionArticleAndBelongsToArticles repeats the four assignments for the article and in each of its four child branches, but none of those places looks at the tax-free flags.

The cause is plain duplication. The four copied lines stand in six places, and the tax-free rule stands in only one of them. Whoever wrote the rule for ordinary positions had no shared spot to put it in, so the group positions keep whatever tax state AddPosition gave them. For a position with a Lieferschein position that state comes from PriceCalculator; for an expense that was not on the Lieferschein it comes from the indent position.

Take a Lieferschein with SaleTaxFree true and an indent with SaleTaxFree false, and suppose the tax calculation says tax applies. The indent has production article 40, its part 41, and an ordinary position 50, all delivered. Today position 50 ends with SaleTaxIsActiv false, while 40 and 41 stay at true. One invoice then mixes taxed and untaxed positions from a delivery that is declared tax free. With the rule shared, all three end at false and all three carry SaleTaxFree true.

The second problem sits at the end of the group method. The closing loop runs over all positions of the invoice, not only those of the current group, and resolves each open parent with rootIdToPrimaryIdDict[invoicePosition.BelongsToIndentPostionId]. That dictionary holds only the article and the children just added with it. Any unlinked position whose parent is not in there makes the indexer throw a KeyNotFoundException, and the caller gets no invoices at all.

This is reachable with ordinary data. Let article 40 have parts 41 and 42, where 42 belongs to 41, and let the Lieferschein contain 40 and 42 but not 41. Part 41 is no expense, so the branch for such children skips it, and the dictionary ends up with keys 40 and 42. The loop reaches 42, asks for key 41 and throws. A Unique expense that is skipped because its quantity is used up has the same effect on anything that belongs to it.

A second route goes through combined deliveries. A Unique expense added with the first Lieferschein is skipped for the second, because the code finds it on the invoice already. If the second Lieferschein brings a part that belongs to this expense, the parent is on the invoice, yet it is missing from the second group's dictionary. Here the right answer exists and the code simply does not look for it.

For the tax side I want one helper that copies the indent data and applies the tax-free rule, used by the ordinary loop and by all five group spots. Adding the if block five more times would fix today's result and leave the same trap for the next field. Moving the rule into AddPosition is another option, but the two overloads receive neither the Indent nor the Lieferschein, and I would have to widen both for something that is not about building a position from its source rows.

I leave the IndentId assignment outside the helper. The delivered positions take it from lieferschein.IndentId and the undelivered expenses from indent.IndentId. These are probably always the same value, since the indent belongs to the Lieferschein, but unifying them gains nothing here and would be a change nobody asked for.

For the links I keep the dictionary as the first source and only then search the whole invoice by IndentPositionId. The order matters. When an article is delivered in two parts and both land on one invoice, article 40 appears twice, and a part from the second delivery has to hang on the second article. Searching the invoice first would attach it to the wrong one. Because the dictionary still wins, every link that is made successfully today comes out the same.

If neither source knows the parent, BelongsToPosition stays 0. I prefer that to an exception, because the part was delivered and has to be invoiced even if its direct parent was not. BelongsToIndentPostionId keeps the reference, and since the scan considers every position that is still at 0, a later group on the same invoice can still complete the link. In the example, 42 stays at 0 when 41 is absent; if 41 is already on the invoice with PrimaryId 900, then 42 gets 900.

The search for an invoice position by its indent position already exists inline, as the loop that sets foundExistingAdded for Unique expenses. I can pull it out and use it for both purposes. The check around it then reads as one question: is this expense fully invoiced, or already on this invoice? With indent quantity 10 and 10 invoiced it is settled and skipped. With 4 invoiced and no matching position it is added with 6, as today. A null result from the quantity command still means nothing is invoiced yet, so only the search decides.

Some things I deliberately leave alone. The sub-articles and betterments of a position take their tax state from the Lieferschein position, and ordinary tax-free positions do not override that either, so group positions should behave the same. The rule also only ever switches tax off: with both flags false the helper touches neither SaleTaxFree nor SaleTaxIsActiv, and the computed state remains. Expense candidates offered for selection are a different path and not part of this.

Callers need no adjustment. CreateInvoiceByCustomerIdCommand, CreateInvoiceByIndentsCommand and InvoiceFactory all just take the list that Execute returns, and the signatures stay as they are. What they notice is untaxed production-article groups on tax-free deliveries, and invoices where an exception came before. It still has to be checked that the later root id step accepts a position with a parent reference but BelongsToPosition 0; it probably does, because ordinary positions are not linked at the moment they are added.

Tests should pin the tax result for each flag on its own, covering the article, a delivered part, a delivered expense and both kinds of undelivered expense, plus one case with both flags false where the computed state survives. For the links I want a missing parent that yields 0 without an exception, a parent found from an earlier Lieferschein, and two partial deliveries of the same article whose parts each point to their own article position. A Unique expense across two combined Lieferscheine should still appear exactly once.

@@ -4,7 +4,8 @@
  * command and either send it through the CSLA data portal on the client or run DataPortal_Execute
  * in place on the server. DataPortal_Execute walks each Lieferschein, picks or creates a matching
  * invoice, then adds expense candidates once per indent, production-article groups and ordinary
- * positions. Extra indents add only expense candidates. Each invoice is then finished (expense tax
+ * positions. Group positions and ordinary positions honour the same tax-free flags. Extra indents
+ * add only expense candidates. Each invoice is then finished (expense tax
  * percent, payment modes, due date, prices, root ids), and empty ones are dropped. The working
  * list _createdInvoices is shared by all helpers and returned to the caller.
  */
@@ -202,18 +203,8 @@
 					var invoicePosition = AddPosition(invoice, indentPosition, lieferscheinPosition, lieferschein.Address.DispatchAddress.CountryId, storageLocationCountryId);
 					
 					invoicePosition.IndentId = lieferschein.IndentId;
-					invoicePosition.JobReference = indent.JobReference;
-					invoicePosition.DeliveryNotice = indent.DeliveryNotice;
-					invoicePosition.ContactNotice = indent.ContactNotice;
-					invoicePosition.IndentAdministrativeUserId = indent.IndentAdministrativeUserId;
-
-					// A tax-free flag on either the Lieferschein or the indent wins over the
-					// computed tax state for this position.
-					if (lieferschein.SaleTaxFree || indent.SaleTaxFree)
-					{
-						invoicePosition.SaleTaxFree = true;
-						invoicePosition.SaleTaxIsActiv = false;
-					}
+					// Includes the tax-free check, which production-article groups share.
+					ApplyIndentData(invoicePosition, indent, lieferschein);
 					
 				}
 			}
@@ -390,9 +381,11 @@
 
 		/// <summary>
 		/// Adds a production article from the Lieferschein together with its child positions
-		/// (RootId equal to the article's IndentPositionId). It then links every invoice position
-		/// to its parent via a map from indent-position ID to invoice PrimaryId. Nothing is added
-		/// when the Lieferschein has no position for the article.
+		/// (RootId equal to the article's IndentPositionId). Every position of the group gets the
+		/// indent data and the tax-free flags through ApplyIndentData, like an ordinary position.
+		/// LinkToParentPositions then connects the positions to their parents, starting from a map
+		/// from indent-position ID to invoice PrimaryId. Nothing is added when the Lieferschein has
+		/// no position for the article.
 		/// </summary>
 		private static void AddProductionArticleAndBelongsToArticles(Invoice invoice, Indent indent,
 			IndentPosition basePosition, Lieferschein lieferschein, int storageLocationCountryId)
@@ -408,14 +401,11 @@
 			var baseInvocePosition = AddPosition(invoice, basePosition, basePositionLieferschein,
 			                         lieferschein.Address.DispatchAddress.CountryId, storageLocationCountryId);
 			baseInvocePosition.IndentId = lieferschein.IndentId;
-			baseInvocePosition.JobReference = indent.JobReference;
-			baseInvocePosition.DeliveryNotice = indent.DeliveryNotice;
-			baseInvocePosition.ContactNotice = indent.ContactNotice;
-			baseInvocePosition.IndentAdministrativeUserId = indent.IndentAdministrativeUserId;
+			ApplyIndentData(baseInvocePosition, indent, lieferschein);
 
 			// Seeded with the production article itself; AddPosition set its IndentPositionId from
-			// the indent position's PrimaryId. Each added child is recorded too, so the final loop
-			// can resolve BelongsToPosition references.
+			// the indent position's PrimaryId. Each added child is recorded too, so
+			// LinkToParentPositions can prefer parents from this group.
 			var rootIdToPrimaryIdDict = new Dictionary<long, long>();
 			rootIdToPrimaryIdDict.Add(baseInvocePosition.IndentPositionId, baseInvocePosition.PrimaryId);
 
@@ -442,28 +432,8 @@
 								var command = new InvoicePositionGetCalculatedQuantityByIndentPositionIdCommand(
 								                                                                                childIndentPosition.PrimaryId);
 								command.ExecuteOnServer();
-								//if quantity is completly used, do not show in list
-								if (command.Result != null)
-								{
-									if ((childIndentPosition.Quantity - command.Result).Amount <= 0)
-									{
-										continue;
-									}
-								}
-
-								//check if this root id position has already been added to invoice (maybe calculating from same indent)
-								bool foundExistingAdded = false;
-								// Prevents the same child expense from being added twice when
-								// several Lieferscheine of one indent land on the same invoice.
-								foreach (InvoicePosition invoicePosition in invoice.InvoicePositions)
-								{
-									if (invoicePosition.IndentPositionId == childIndentPosition.IndentPositionId)
-									{
-										foundExistingAdded = true;
-										break;
-									}
-								}
-								if (foundExistingAdded)
+								//if quantity is completly used or already on this invoice, do not add it again
+								if (IsUniqueExpenseSettled(invoice, childIndentPosition, command.Result))
 								{
 									continue;
 								}
@@ -473,10 +443,7 @@
 								childInvoicePosition.IndentId = indent.IndentId;
 								childInvoicePosition.Quantity = Quantity.SaveSub(childInvoicePosition.Quantity,
 								                                                 command.Result);
-								childInvoicePosition.JobReference = indent.JobReference;
-								childInvoicePosition.DeliveryNotice = indent.DeliveryNotice;
-								childInvoicePosition.ContactNotice = indent.ContactNotice;
-								childInvoicePosition.IndentAdministrativeUserId = indent.IndentAdministrativeUserId;
+								ApplyIndentData(childInvoicePosition, indent, lieferschein);
 								rootIdToPrimaryIdDict.Add(childInvoicePosition.IndentPositionId, childInvoicePosition.PrimaryId);
 
 							}
@@ -490,10 +457,7 @@
 								childInvoicePosition.Quantity =
 									POPositionBase<IndentPosition>.GetChildQuantityForParentQuantity(childIndentPosition,
 									                                                  baseInvocePosition.Quantity);
-								childInvoicePosition.JobReference = indent.JobReference;
-								childInvoicePosition.DeliveryNotice = indent.DeliveryNotice;
-								childInvoicePosition.ContactNotice = indent.ContactNotice;
-								childInvoicePosition.IndentAdministrativeUserId = indent.IndentAdministrativeUserId;
+								ApplyIndentData(childInvoicePosition, indent, lieferschein);
 								rootIdToPrimaryIdDict.Add(childInvoicePosition.IndentPositionId, childInvoicePosition.PrimaryId);
 							}
 
@@ -504,10 +468,7 @@
 							                                 lieferschein.Address.DispatchAddress.CountryId,
 							                                 storageLocationCountryId);
 							invoicePosition.IndentId = lieferschein.IndentId;
-							invoicePosition.JobReference = indent.JobReference;
-							invoicePosition.DeliveryNotice = indent.DeliveryNotice;
-							invoicePosition.ContactNotice = indent.ContactNotice;
-							invoicePosition.IndentAdministrativeUserId = indent.IndentAdministrativeUserId;
+							ApplyIndentData(invoicePosition, indent, lieferschein);
 							rootIdToPrimaryIdDict.Add(invoicePosition.IndentPositionId, invoicePosition.PrimaryId);
 						}
 					}
@@ -526,25 +487,78 @@
 						                                 lieferschein.Address.DispatchAddress.CountryId,
 						                                 storageLocationCountryId);
 						invoicePosition.IndentId = lieferschein.IndentId;
-						invoicePosition.JobReference = indent.JobReference;
-						invoicePosition.DeliveryNotice = indent.DeliveryNotice;
-						invoicePosition.ContactNotice = indent.ContactNotice;
-						invoicePosition.IndentAdministrativeUserId = indent.IndentAdministrativeUserId;
+						ApplyIndentData(invoicePosition, indent, lieferschein);
 						rootIdToPrimaryIdDict.Add(invoicePosition.IndentPositionId, invoicePosition.PrimaryId);
 					}
 				}
 			}
 
-			// Scans all positions on the invoice, including ones added earlier, and fills
-			// BelongsToPosition only where it is still 0 and a parent indent position is set.
+			LinkToParentPositions(invoice, rootIdToPrimaryIdDict);
+		}
+
+		/// <summary>
+		/// Tells whether a Unique expense needs no further invoice position: either its whole
+		/// quantity has been invoiced before, or this invoice already contains it. The second case
+		/// occurs when several Lieferscheine of one indent land on the same invoice.
+		/// invoicedQuantity is null when nothing has been invoiced yet.
+		/// </summary>
+		private static bool IsUniqueExpenseSettled(Invoice invoice, IndentPosition expensePosition,
+			Quantity invoicedQuantity)
+		{
+			if (invoicedQuantity != null && (expensePosition.Quantity - invoicedQuantity).Amount <= 0)
+			{
+				return true;
+			}
+			return FindInvoicePosition(invoice, expensePosition.IndentPositionId) != null;
+		}
+
+		/// <summary>
+		/// Scans all positions on the invoice, including ones added earlier, and fills
+		/// BelongsToPosition only where it is still 0 and a parent indent position is set. A
+		/// position whose parent is not on the invoice stays at 0; a production-article group added
+		/// later can still link it.
+		/// </summary>
+		private static void LinkToParentPositions(Invoice invoice, Dictionary<long, long> groupPrimaryIds)
+		{
 			foreach (var invoicePosition in invoice.InvoicePositions)
 			{
-				if (invoicePosition.BelongsToIndentPostionId != 0 && invoicePosition.BelongsToPosition == 0)
-				{
-					invoicePosition.BelongsToPosition =
-						rootIdToPrimaryIdDict[invoicePosition.BelongsToIndentPostionId];
-				}
-			}
+				if (invoicePosition.BelongsToIndentPostionId == 0 || invoicePosition.BelongsToPosition != 0)
+				{
+					continue;
+				}
+
+				// The current group comes first: with two partial deliveries on one invoice the same
+				// indent position exists twice, and a child belongs to the one delivered with it.
+				long parentPrimaryId;
+				if (groupPrimaryIds.TryGetValue(invoicePosition.BelongsToIndentPostionId, out parentPrimaryId))
+				{
+					invoicePosition.BelongsToPosition = parentPrimaryId;
+					continue;
+				}
+
+				// The parent may have been added with an earlier Lieferschein.
+				var parentPosition = FindInvoicePosition(invoice, invoicePosition.BelongsToIndentPostionId);
+				if (parentPosition != null)
+				{
+					invoicePosition.BelongsToPosition = parentPosition.PrimaryId;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the first position on the invoice that was created from the given indent
+		/// position, or null if there is none.
+		/// </summary>
+		private static InvoicePosition FindInvoicePosition(Invoice invoice, long indentPositionId)
+		{
+			foreach (InvoicePosition invoicePosition in invoice.InvoicePositions)
+			{
+				if (invoicePosition.IndentPositionId == indentPositionId)
+				{
+					return invoicePosition;
+				}
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -552,7 +566,8 @@
 		/// Content, sub-articles and betterments come from the indent. Quantity and SalePercent
 		/// come from the Lieferschein. The tax state of the position itself comes from
 		/// PriceCalculator, while that of its sub-articles and betterments comes from the
-		/// Lieferschein position.
+		/// Lieferschein position. The tax-free flags are not considered here; callers pass the
+		/// result to ApplyIndentData for that.
 		/// </summary>
 		private static InvoicePosition AddPosition(Invoice invoice, IndentPosition indentPosition,
 			LieferscheinPosition lieferscheinPosition,
@@ -592,7 +607,7 @@
 		/// <summary>
 		/// Indent-only variant: tax state and quantity come from the indent position, no
 		/// LieferscheinPositionId is set, and no sub-articles or betterments are copied. Callers
-		/// adjust Quantity afterwards.
+		/// adjust Quantity and call ApplyIndentData afterwards.
 		/// </summary>
 		private static InvoicePosition AddPosition(Invoice invoice, IndentPosition indentPosition)
 		{
@@ -605,6 +620,26 @@
 			invoicePosition.AutoAddWithUseProductSupplier = indentPosition.AutoAddWithUseProductSupplier;
 			invoicePosition.Quantity = indentPosition.Quantity;
 			return invoicePosition;
+		}
+
+		/// <summary>
+		/// Completes a position after AddPosition, for ordinary positions and production-article
+		/// groups alike. It copies the job data from the indent. A tax-free flag on either the
+		/// Lieferschein or the indent wins over the tax state AddPosition has set; without such a
+		/// flag the tax state is left alone.
+		/// </summary>
+		private static void ApplyIndentData(InvoicePosition invoicePosition, Indent indent, Lieferschein lieferschein)
+		{
+			invoicePosition.JobReference = indent.JobReference;
+			invoicePosition.DeliveryNotice = indent.DeliveryNotice;
+			invoicePosition.ContactNotice = indent.ContactNotice;
+			invoicePosition.IndentAdministrativeUserId = indent.IndentAdministrativeUserId;
+
+			if (lieferschein.SaleTaxFree || indent.SaleTaxFree)
+			{
+				invoicePosition.SaleTaxFree = true;
+				invoicePosition.SaleTaxIsActiv = false;
+			}
 		}
 
 		/// <summary>
